The capture trigger lets a script pull one analyzed frame at a time, but gives no way to wait for a frame that meets a condition, such as a match appearing in the window. Every consumer has to write that loop, and one that forgets to pause ignores the trigger's own maximum frame rate. Please offer RefreshUntil and RefreshUntilAsync, which keep pulling until the caller's condition accepts a result, honour cancellation and stay within MaxFramesPerSecond. Expose the resulting pause length as MinFrameInterval. Existing implementations and callers must keep working unchanged.

The generic contract offers two pulls, Refresh and RefreshAsync. Each takes a cancellation token and hands back a single WindowImageProcessedEventArgs. That suits a caller who wants to know what the window looks like right now. It does not suit the other common question, which is to tell me when the window looks the way I need. The header names WhenImageProcessed as the alternative, but a subscription is awkward in a sequential script that only wants to stop at one point and carry on.

So the consumer ends up writing a loop around Refresh, and the contract gives that loop no help with pacing. MaxFramesPerSecond is a bare double next to MinFramesPerSecond. A careful caller has to turn it into a duration, subtract the time the pull took, and deal with values that do not divide well. A careless one simply loops. Whether an implementation already throttles its pulls is something I would have to check, so the waiting code should be correct either way.

I put the wait on the generic interface, because that is where both pulls and the typed event args live. The new methods have bodies, so a class that implements the interface today does not have to add anything. Declaring them without bodies would break every implementer for something that can be expressed entirely through Refresh and RefreshAsync. The file already uses a file-scoped namespace, so the language version is recent enough; the target runtime must also support default interface members, which is probably so but worth confirming in the build. One consequence is that the methods are reached through the interface type and not through a concrete class variable.

The condition receives the whole WindowImageProcessedEventArgs and not just the detection result. It would be tempting to hard-wire the wait to Success, since the constraint guarantees that a result has it. That would exclude waiting for something to disappear, or for Bounds to reach a certain area, and both are just as natural. It would also rest on how the event args expose the result, which I would rather leave to the caller. The accepted event args are returned, so the caller works with exactly the frame that satisfied the condition and has no need to pull another.

The pacing belongs beside MaxFramesPerSecond as MinFrameInterval, because it is purely a reading of that setting and both methods need it. With MaxFramesPerSecond at 10 it gives 100 ms. With 0, a negative number or NaN the comparison with zero fails and it gives TimeSpan.Zero, meaning no pause, which is safer than dividing. An extremely small positive rate would produce a span that TimeSpan or the wait calls reject, so the value is capped at one day. The property copies the setting into a local first, so a change made from another thread cannot slip a zero in between the check and the division.

The pause has to account for the time the pull itself takes. A stopwatch starts before each pull and its elapsed time is deducted from the interval. At 10 frames per second, a pull and check that take 30 ms leave about 70 ms to wait; at 150 ms the difference is negative and the next pull starts at once. Today a plain loop over 30 ms pulls would run at roughly 33 per second despite the ceiling of 10, assuming nothing inside Refresh slows it down. Sleeping the full interval after every pull would be simpler, but would drift well below the permitted rate.

Cancellation needs attention in both forms. Each iteration checks the token before pulling, and the token is passed on to the pull. The synchronous method waits on the token's handle, so cancelling ends the pause early and the check at the top then throws. The asynchronous one passes the token to Task.Delay. It also yields after every rejected frame, because a RefreshAsync that completes synchronously combined with no pause would otherwise keep the caller's thread inside the loop.

I leave out a timeout parameter. A caller can already build one with a token source that cancels after a delay, and a second way to stop would raise the question of which exception wins. The signatures of Refresh and RefreshAsync stay as they are. The header describes the ways to pull and the summary on the generic interface covers only the type constraint, but both should mention the new one.

Tests can use a fake trigger whose pulls return a prepared sequence. They should pin down that a first result which satisfies the condition costs exactly one pull, that a third accepted result is the very instance returned, and that an already cancelled token throws before any pull. For MinFrameInterval I would check 10, 0, NaN and a tiny positive rate. A loose lower bound on the time between pulls is enough to cover pacing.

@@ -3,11 +3,13 @@
  * non-generic interface holds capture settings: source id, target window match, frame-rate bounds,
  * cursor and border options, preview, overlays and viewport transforms. The generic interface adds
  * the typed per-frame result. Callers can subscribe to WhenImageProcessed or pull Refresh
- * synchronously or asynchronously with a cancellation token. ResultStream and the untyped Bounds
+ * synchronously or asynchronously with a cancellation token. RefreshUntil repeats the pull, no
+ * faster than MaxFramesPerSecond, until a condition holds. ResultStream and the untyped Bounds
  * properties remain only as obsolete paths.
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Drawing;
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -38,6 +40,21 @@
     double MinFramesPerSecond { get; set; }
 
     double MaxFramesPerSecond { get; set; }
+
+    /// <summary>
+    /// Shortest time between two frames that MaxFramesPerSecond allows, capped at one day.
+    /// Zero when MaxFramesPerSecond is not a positive number.
+    /// </summary>
+    TimeSpan MinFrameInterval
+    {
+        get
+        {
+            var maxFps = MaxFramesPerSecond;
+            return maxFps > 0
+                ? TimeSpan.FromSeconds(Math.Min(1 / maxFps, TimeSpan.FromDays(1).TotalSeconds))
+                : TimeSpan.Zero;
+        }
+    }
     
     WindowCaptureFrameStats GetFrameStats();
 
@@ -68,7 +85,8 @@
 
 /// <summary>
 /// The constraint ties each result type to ICaptureTriggerDetectionResult, so generic consumers can
-/// always read Bounds and Success.
+/// always read Bounds and Success. RefreshUntil and RefreshUntilAsync are built on Refresh and
+/// RefreshAsync, so implementations only have to supply the single-frame pulls.
 /// </summary>
 public interface IWindowCaptureTrigger<TDetectionResult> : IWindowCaptureTrigger
     where TDetectionResult : ICaptureTriggerDetectionResult
@@ -83,4 +101,50 @@
     WindowImageProcessedEventArgs<TDetectionResult> Refresh(CancellationToken cancellationToken = default);
 
     Task<WindowImageProcessedEventArgs<TDetectionResult>> RefreshAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Pulls frames, at most MaxFramesPerSecond, until the condition accepts one, and returns that frame.
+    /// </summary>
+    WindowImageProcessedEventArgs<TDetectionResult> RefreshUntil(Func<WindowImageProcessedEventArgs<TDetectionResult>, bool> condition, CancellationToken cancellationToken = default)
+    {
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var stopwatch = Stopwatch.StartNew();
+            var result = Refresh(cancellationToken);
+            if (condition(result))
+            {
+                return result;
+            }
+
+            var delay = MinFrameInterval - stopwatch.Elapsed;
+            if (delay > TimeSpan.Zero)
+            {
+                cancellationToken.WaitHandle.WaitOne(delay);
+            }
+        }
+    }
+
+    /// <inheritdoc cref="RefreshUntil"/>
+    async Task<WindowImageProcessedEventArgs<TDetectionResult>> RefreshUntilAsync(Func<WindowImageProcessedEventArgs<TDetectionResult>, bool> condition, CancellationToken cancellationToken = default)
+    {
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var stopwatch = Stopwatch.StartNew();
+            var result = await RefreshAsync(cancellationToken);
+            if (condition(result))
+            {
+                return result;
+            }
+
+            // RefreshAsync may complete synchronously, do not hold the caller's thread in that case
+            await Task.Yield();
+            var delay = MinFrameInterval - stopwatch.Elapsed;
+            if (delay > TimeSpan.Zero)
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+    }
 }
